Playback on the record test screen always stops dead at the end of the film. To watch a recording again, you have to drag the slider back to the start by hand. Pressing play while sitting at the end does nothing useful, because playback pauses again straight away. Add a loop option that can be set in the inspector and switched from the GUI, so a film can replay continuously while it is being inspected. Also make pressing play at the end of a film start it again from the beginning.

Once a film exists and the recorder is not recording, `Update` advances `playbackPosition` by `Time.deltaTime` while `isPlaying` is set. It then calls `recorder.PlayAt(recordedFilm, playbackPosition, true)`. `OnGUI` draws a play/pause button, an export button and a slider from 0 to `recordedFilm.Duration`. After the slider, it sets `isPlaying` to false whenever `playbackPosition >= recordedFilm.Duration`. That check is the only thing that ends playback, and the only thing it can do is pause.

This has two consequences. The first is that there is no way to watch a recording repeat, which is the natural thing to want when checking whether a recorded rotation plays back smoothly. The second is an awkwardness in the play button. When the film has run to its end, `playbackPosition` is at or past `Duration`. Pressing "|>" flips `isPlaying` to true, but the same GUI pass then reaches the end check and sets it back to false. The button appears to do nothing, and the user has to scrub back manually.

I want a public boolean on the component for looping, so it shows in the inspector. A `GUILayout.Toggle` labelled "Loop" sits in the horizontal group next to the play button, so it can be flipped at runtime. A public field is the way this component already exposes its settings (`resourceName`, `webURL`). A new field does not disturb the helper that builds the rig with only those two strings, and it defaults to false, so existing behaviour is the default.

The wrap belongs in `Update`, right after the position advances and before `PlayAt`. That way the frame applied to the actor is always inside the film. I use the float remainder (`playbackPosition %= recordedFilm.Duration`) rather than resetting to zero, so the overshoot carries over and the loop does not linger on the last pose for a frame. For example, with a `Duration` of 2 and a position of 1.98, a 0.05 second frame gives 2.03. Today that 2.03 is handed to `PlayAt` and the GUI then pauses. With looping on, it becomes about 0.03 and playback keeps going. With looping off, nothing changes: 2.03 goes to `PlayAt` and the end check pauses.

The end check in `OnGUI` has to respect the option, or it would still pause a looping film whenever the position touches the end. The user can put it there by dragging the slider all the way right, since the slider's upper bound is `Duration`. The check becomes: pause when at or past the end and either looping is off or the film has no length. With looping on and the slider at exactly 2 of 2, playback continues. The next `Update` adds the frame time and the remainder brings it back near zero.

Zero-length films are the edge case that matters. A film recorded by tapping Space on two consecutive frames, or an imported one, could have a `Duration` of 0. A remainder by zero on floats yields NaN, which would then be handed to `PlayAt`. So the wrap in `Update` is guarded by `recordedFilm.Duration > 0`. The GUI check still pauses such a film even with looping on, because there is nothing to loop over. In that case the position creeps to one frame's delta, the GUI pauses, and it behaves exactly as it does today.

For the play button, I rewind to zero when play is pressed while paused and the position is at or beyond `Duration`. Only then do I flip `isPlaying`. This is independent of looping: without it, the non-looping case keeps the dead button described above. I considered rewinding automatically when playback stops at the end. I rejected that because it would move the actor back to the first pose and lose the final frame the user was probably looking at. Rewinding on the next press is less surprising. Pausing mid-film is unaffected, because the condition only fires at the end.

Recording is untouched. Stopping a recording already resets `playbackPosition` to 0, and the `!recorder.IsRecording` condition still keeps playback, and therefore the wrap, from running during a recording. The comment above the playback block in `Update` remains true. The file header and the "Reaching the film's duration pauses playback" comment become incomplete, so both get reworded to mention looping and the restart from the end.

A test should pin down four things. First, with looping on and a film of known duration, advancing past the end leaves the position below `Duration` and keeps playing. Second, with looping off, the old pause-at-end behaviour is unchanged. Third, a zero-duration film with looping on never produces a NaN position and ends up paused. Fourth, pressing play while at the end resets the position to 0 before playing. The last two are the ones most likely to regress if someone later simplifies the conditions.

@@ -1,7 +1,9 @@
 /*
  * Drives a replay recorder from a test screen. Space starts and stops recording, the stopped film
  * is applied to the actor every frame while not recording, at the current playback position, and
- * the GUI toggles play or pause, scrubs with a slider and exports the film as JSON. Before any film
+ * the GUI toggles play or pause, switches looping on or off, scrubs with a slider and exports the
+ * film as JSON. Playback pauses at the end of the film unless looping is on, and pressing play there
+ * starts it again from the beginning. Before any film
  * exists, the GUI instead offers to import JSON from a resource or to download a gzip-compressed
  * recording. That download is decompressed in memory before import.
  */
@@ -16,6 +18,11 @@
 
     public string resourceName;
     public string webURL;
+    /// <summary>
+    /// When set, playback wraps round to the start of the film on reaching its end instead of
+    /// pausing. Can also be switched from the GUI while a film is loaded.
+    /// </summary>
+    public bool loopPlayback;
     /// <summary>
     /// Taken from a ReplayRecorder on the same GameObject in Start, and read by OnGUI on every GUI
     /// pass.
@@ -60,6 +67,14 @@
             if (isPlaying)
             {
                 playbackPosition += Time.deltaTime;
+
+                // With looping on, running past the end wraps round to the start and keeps the
+                // overshoot, so the loop does not linger on the last pose. A film with no length
+                // is left alone here, since there is nothing to wrap over.
+                if (loopPlayback && recordedFilm.Duration > 0 && playbackPosition >= recordedFilm.Duration)
+                {
+                    playbackPosition %= recordedFilm.Duration;
+                }
             }
 
             recorder.PlayAt(recordedFilm, playbackPosition, true);
@@ -92,8 +107,17 @@
 
         if (GUILayout.Button(isPlaying ? "||" : "|>"))
         {
+            // Pressing play at the end of the film starts it again from the beginning instead of
+            // pausing again straight away.
+            if (!isPlaying && playbackPosition >= recordedFilm.Duration)
+            {
+                playbackPosition = 0;
+            }
+
             isPlaying = !isPlaying;
         }
+
+        loopPlayback = GUILayout.Toggle(loopPlayback, "Loop");
 
         if (GUILayout.Button("Export As JSON"))
         {
@@ -105,8 +129,9 @@
 
         playbackPosition = GUILayout.HorizontalSlider(playbackPosition, 0, recordedFilm.Duration);
 
-        // Reaching the film's duration pauses playback.
-        if (playbackPosition >= recordedFilm.Duration)
+        // Reaching the film's duration pauses playback unless looping is on; a film with no length
+        // always pauses, since there is nothing to loop over.
+        if (playbackPosition >= recordedFilm.Duration && (!loopPlayback || recordedFilm.Duration <= 0))
         {
             isPlaying = false;
         }
